The ungroup toggle in the layout Manipulate row can appear while a menu override is in force. The override hides every selectable, but if ungrouping becomes available afterwards, the toggle is shown straight away among controls the override meant to limit. It should stay hidden until the override ends, then appear if ungrouping is still available, so that users only see the controls that suit the current state.

OnMenuOverrideStateChanged hides every selectable first and lets each case show only what it needs. That holds at the moment the state changes, but nothing keeps it true afterwards. SetUngroupModeToggleActiveState stores its argument in _ungroupModeToggleAvailable and then passes the same argument straight to _ungroupModeToggle.SetSelectableActiveState, without regard to any override. UngroupManager calls that setter with both true and false, and its timing is probably independent of the menu overrides, so a true can arrive while an override is active and bring back a toggle that was just hidden.

The value stored in the field is already the right one; what goes wrong is that availability is treated as visibility. I want the setter to keep recording availability in every state, and the toggle to be shown only when it is available and no override is active. The row therefore has to remember whether an override is in force. I record that at the top of OnMenuOverrideStateChanged by comparing the new state with None, so any state other than None counts, including one that has no case of its own. A small private method combines the two facts, and both the setter and the None case use it, so the rule lives in one place.

Ignoring the setter call during an override would be simpler, but it would lose the update: ungrouping that becomes available in that period would still be missing once None returns. Asking UngroupManager to check the override before calling would push a display rule of this row onto a caller that only knows whether ungrouping is possible. Keeping the decision here leaves the public signature alone and needs nothing from callers.

Take availability false, then ComponentAnimationSetup, then a call with true. Today the field becomes true and the toggle receives SetSelectableActiveState(true) during the override, although the comment there says that state leaves all selectables hidden. With the new rule the field still becomes true, but the toggle receives false; when None arrives, all selectables are shown and the toggle then receives true. If a call with false comes before None instead, the toggle receives false both then and on the return to None. Outside an override, a call with true or false reaches the toggle exactly as it does now.

The order in the None case matters: the override flag must be cleared before the toggle is refreshed, and the refresh must follow SetAllSelectablesActiveState(true), which would otherwise leave an unavailable toggle on show. The flag starts out false, so calls made before any override behave as they do today. A test should pin down a true during an override staying hidden until None, a true followed by false during an override ending hidden after None, and an immediate response to both values with no override. It is also worth checking in the headset with an override that keeps the row on, since that is probably where the stray toggle is noticeable.

@@ -95,6 +95,10 @@
 
         protected override void OnMenuOverrideStateChanged(InteractionMenuOverrideState newMenuOverrideState)
         {
+            // Recorded before anything is shown, so the ungroup toggle stays hidden for as long as
+            // any override is in force, even if ungrouping becomes available in the meantime.
+            _isMenuOverrideActive = newMenuOverrideState != InteractionMenuOverrideState.None;
+
             // Every selectable is hidden first, so each case shows only what it needs.
             // ComponentAnimationSetup leaves them all hidden with the row off.
             SetAllSelectablesActiveState(false);
@@ -104,9 +108,9 @@
                     SetRowActiveState(true);
                     SetAllSelectablesActiveState(true);
                     // Showing all selectables also showed the ungroup toggle. This puts it back to
-                    // the remembered availability: for example, after init it is false, so it ends
-                    // hidden.
-                    SetUngroupModeToggleActiveState(_ungroupModeToggleAvailable);
+                    // the remembered availability, including any change made during the override:
+                    // for example, after init it is false, so it ends hidden.
+                    RefreshUngroupModeToggleVisibility();
                     _manipulationBoxToggle.SetSelectableActiveState(PreferenceManager.Instance.ShowManipulationBox);
                     ClearRowOverride();
                     break;
@@ -146,10 +150,25 @@
         /// restore.
         /// </summary>
         private bool _ungroupModeToggleAvailable = false;
+        /// <summary>
+        /// True while the menu is in any override state other than None.
+        /// </summary>
+        private bool _isMenuOverrideActive = false;
+
+        /// <summary>
+        /// Sets whether the ungroup toggle is available. It is shown or hidden at once when no menu
+        /// override is active. During an override it stays hidden, and the value takes effect when
+        /// the override ends.
+        /// </summary>
         public void SetUngroupModeToggleActiveState(bool isActive)
         {
             _ungroupModeToggleAvailable = isActive;
-            _ungroupModeToggle.SetSelectableActiveState(isActive);
+            RefreshUngroupModeToggleVisibility();
+        }
+
+        private void RefreshUngroupModeToggleVisibility()
+        {
+            _ungroupModeToggle.SetSelectableActiveState(_ungroupModeToggleAvailable && !_isMenuOverrideActive);
         }
 
         public void SetComponentManipulationModeToggleActive()
